When two items in the collection share a name, taking one of them away breaks lookup for the other. Removing, replacing or re-keying either item drops the name entirely, even though an item with that name is still in the list, so finding or removing it by name fails. A name should stay resolvable for as long as any item in the list has it. If the item it resolves to goes, it should resolve to the last remaining item in the list with that name; if a different one goes, nothing should change. Collections with unique names must behave as today.

The collection keeps two views of the same items: the list, and a dictionary from name to item. The header comment states openly that names need not be unique: adding a second item with a name already present repoints the entry, and both items stay in the list. So duplicates are a supported state, and the question is whether every operation that takes an item out of its place respects it. The paths that give up a name do not.

RemoveItem takes the name of the item at the index and calls RemoveKey with it, and RemoveKey deletes whatever entry exists under that name. It never asks whether the departing item is the one the entry points at, nor whether another item in the list still carries the name. SetItem does the same with oldKey when the replacement has a different name, and ChangeKey does the same after adding the new name. All three treat the name as belonging to one item only.

Take a list of two items, a1 and a2, both named "a", added in that order. The entry for "a" points at a2. Calling RemoveAt(1) today deletes the entry and leaves a1 in the list, with no way to reach it by name. Calling RemoveAt(0) instead is arguably worse: a2, the very item the entry pointed at, stays in the list, and its name is deleted merely because a1 shared it.

With the new lines, RemoveAt(1) finds that a2 holds "a", looks for another item of that name, finds a1 and points the entry at it. RemoveAt(0) finds that the entry points at a2 and not at a1, and leaves it alone. In both cases "a" still resolves to the one item left. Removing that item too finds no successor, and the entry goes, which is the right moment for it to go.

Replacement follows the same pattern. With the same two items, assigning an item named "b" at index 1 today leaves only "b" as a key, although a1 is still present. Afterwards "b" resolves to the new item and "a" to a1. The SetItem comment says outright that replacing a with b leaves only b as a key, which holds only when no other item is named a, so that sentence has to be qualified along with the code.

I need a rule for which item inherits a name when several remain. I choose the last one in the list. Adding repoints the entry to the newest item, and for items that are simply appended, the last position is the newest survivor, so the rule continues what callers already get. It is not an exact history: an item inserted at the front counts as the newest while it is there, but once the name passes on, position decides. Exact recency would need extra bookkeeping, and nothing here suggests that anyone depends on it.

The obvious alternative is a dictionary from name to a list of items. That makes succession cheap, but it changes the type of the central field and so touches everything that reads it, for a state that is probably uncommon. Rejecting duplicate names would be simpler still, but it contradicts the documented behaviour and would make an insert that succeeds today throw. Keeping one item per name and repairing the entry when its holder leaves is the smallest change that makes the stated contract hold.

The check for who holds the entry has to be by reference. Two items with the same name could conceivably compare equal by some definition of their own, and what matters here is whether the entry refers to this very object. HoldsKey therefore uses ReferenceEquals on the stored item. It also answers false when there is no dictionary or no entry, so ReleaseKey has nothing to do in those cases, much as RemoveKey does nothing when the dictionary is null.

The search for a successor has a subtle point: what exactly to skip. On removal or replacement only one position is vacated, and the same object may sit in the list twice. If a1 is at positions 0 and 1 and position 1 is removed, a1 is still in the list and should keep its name, so skipping by reference would be wrong there. RemoveItem and SetItem therefore pass the index, and only that position is passed over.

Re-keying is the opposite case. ChangeKey reads the old name from the item itself, so the item still carries the old name while the map is updated, and it gives that name up wherever it appears in the list. Skipping one index would let a second occurrence of the same object inherit the name it is about to lose. ChangeKey therefore passes null for the index, and FindSuccessor then skips every occurrence of the object. Re-keying a1 to "b" in the two-item example leaves "a" on a2, where today it disappears.

Order matters as well. ReleaseKey must run while the departing item is still at its index, because the index is compared against positions in Items. RemoveItem already updates the map before calling base.RemoveItem, and that order stays. SetItem reads the outgoing item from Items[index] when it releases the old name, after adding the new one. Since the two names differ in that branch, adding one does not interfere with releasing the other.

There is a cost. When the departing item holds its name, which is always so when names are unique, the list is scanned from the end for another item with the same name. Removing from a list is generally linear already because later elements shift, so the order of growth changes mainly for removing the last element and for replacement. Comparing the dictionary count with the list count would avoid the scan when there are no duplicates, but in SetItem and ChangeKey the new name has already been added by then, so the counts can match while a duplicate exists. I prefer the plain scan to a shortcut that is right only in some callers.

One effect reaches callers beyond plain lookups. RemoveByKey called twice with "a" on the two-item list today probably succeeds once and then returns false, with a1 stranded. Afterwards the second call removes a1 as well. That follows directly from the name staying resolvable, and I state it in a comment on the method so nobody reads a single call as removing every item of that name.

Tests should pin down the two-item case for removal at index 0 and at index 1, checking each time that "a" resolves to the survivor by reference, and that it stops being a key once both are gone. Three items named "a" should show the name passing to the last one remaining. Replacing either duplicate with "b" should leave both names resolvable, and the same object added twice and removed once should still be found. A run with unique names should confirm that removing or replacing an item still drops its name at once.

@@ -4,7 +4,9 @@
  * as by index. Every insert, replace, remove and clear goes through the Collection overrides,
  * which update the dictionary around the list change. The dictionary holds one item per name, so
  * adding a second item with a name already present repoints that entry while both items stay in
- * the list.
+ * the list. When the item an entry points at is removed, replaced or re-keyed, the entry passes to
+ * the last item in the list that still has the name; a name stops being a key only when no item in
+ * the list has it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Re-keys an item already present: the new name is added before the old one is dropped, and
-	/// equal names leave the map untouched.
+	/// Re-keys an item already present: the new name is added before the old one is given up, and
+	/// equal names leave the map untouched. The old name stays a key while another item in the list
+	/// has it.
 	/// </summary>
 	protected void ChangeKey(Item2 item, string? newKey)
 	{
@@ -48,7 +51,8 @@
 
 			if (oldKey != null)
 			{
-				RemoveKey(oldKey);
+				// The item loses the old name wherever it occurs in the list, not at one index.
+				ReleaseKey(oldKey, item, null);
 			}
 		}
 	}
@@ -107,6 +111,65 @@
 		base.InsertItem(index, item);
 	}
 
+	/// <summary>
+	/// True only if the name's entry points at this very object, not at another item of that name.
+	/// </summary>
+	private bool HoldsKey(string key, Item2 item)
+	{
+		return itemsByKey != null
+			&& itemsByKey.TryGetValue(key, out var holder)
+			&& ReferenceEquals(holder, item);
+	}
+
+	/// <summary>
+	/// Finds the item that takes over a name: the last one in the list that has it, leaving out
+	/// what is giving it up. With an index only that position is left out, since the same object
+	/// may also sit elsewhere in the list; with null every occurrence of the item is left out.
+	/// </summary>
+	private Item2? FindSuccessor(string key, Item2 item, int? vacatedIndex)
+	{
+		for (int i = Items.Count - 1; i >= 0; i--)
+		{
+			Item2 candidate = Items[i];
+			bool givesUpKey = vacatedIndex.HasValue
+				? i == vacatedIndex.Value
+				: ReferenceEquals(candidate, item);
+			if (!givesUpKey && KeyComparer.Equals(GetKey(candidate), key))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives up an item's claim to a name. Must run while the item is still in the list. An entry
+	/// that points at another item is left alone; otherwise it passes to the successor, or is
+	/// dropped if there is none.
+	/// </summary>
+	private void ReleaseKey(string key, Item2 item, int? vacatedIndex)
+	{
+		if (!HoldsKey(key, item))
+		{
+			return;
+		}
+
+		Item2? successor = FindSuccessor(key, item, vacatedIndex);
+		if (successor != null)
+		{
+			AddKey(key, successor);
+		}
+		else
+		{
+			RemoveKey(key);
+		}
+	}
+
+	/// <summary>
+	/// Removes a single item. If others in the list share its name, the name then resolves to the
+	/// last of them, so a further call removes another one.
+	/// </summary>
 	public bool RemoveByKey(string key)
 	{
 		if (key == null)
@@ -122,10 +185,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The name is released before the list removal, while the index still refers to the item that
+	/// is leaving.
+	/// </summary>
 	protected override void RemoveItem(int index)
 	{
-		string key = GetKey(Items[index]);
-		RemoveKey(key);
+		Item2 item = Items[index];
+		ReleaseKey(GetKey(item), item, index);
 		base.RemoveItem(index);
 	}
 
@@ -136,7 +203,8 @@
 
 	/// <summary>
 	/// An unchanged name overwrites the entry in place; otherwise the new name is added and the old
-	/// one dropped, so replacing an item named a with one named b leaves only b as a key.
+	/// one released, so replacing the only item named a with one named b leaves only b as a key. If
+	/// another item named a is in the list, a stays a key and resolves to an item still present.
 	/// </summary>
 	protected override void SetItem(int index, Item2 item)
 	{
@@ -154,7 +222,7 @@
 			AddKey(newKey, item);
 			if (oldKey != null)
 			{
-				RemoveKey(oldKey);
+				ReleaseKey(oldKey, Items[index], index);
 			}
 		}
 
